The totals block of this report spells out the same ST and WNP rows twice per page width, once for both groups together and once for a single group, so a column corrected in one place can stay wrong in the other. The page-space check and the line-counter step are also unrelated literals that must be kept in agreement by hand. When neither group is requested, the block still prints a lone dashed line, moves the counter and may start a new page. Keep one definition of each repeated row and one rule for line counts, and print nothing when no group is requested. All other output and page breaks must stay as they are.

The totals part of RowInitialize has four cases: wide or narrow layout, crossed with both groups or a single group. In each one the code checks whether the block fits on the page, appends dashed separators and total rows, and then moves v_NR_Lini forward. The structure is sound, but each case is written out in full, with its own copies of the rows and its own numbers.

The rows are the first problem. The ST totals for the wide layout are a twelve-column argument list, and the same list stands in both the two-group case and the single-group case. The same goes for the WNP row, and again for both in the narrow layout. That makes four rows, each written twice. If someone changes a mask or swaps a column in one copy, a report with both groups and a report with one group silently disagree about the same figures.

The numbers are the second problem. The checks use 8, 4, 11 and 5, while the counter steps are 6, 2, 9 and 3. They look arbitrary, but there is a rule behind them: every check is exactly two more than its step. The steps themselves are the number of total rows times one separator plus the height of a row, where a wide row takes one line and a narrow row takes two. So three wide rows give 3 × 2 = 6, three narrow rows give 3 × 3 = 9, and single rows give 2 and 3.

The row heights fit what I know of the layout classes: the narrow total layouts read some amounts from a second line, while the reads I know of in the wide ones are on the first. Together with the existing steps, that is enough for me to name the heights as constants. I express the arithmetic as a small function of row count and row height, and put the two spare lines in a single constant that only the page check uses.

The third problem is a behaviour. The single-group case is guarded by a test that is true when at least one flag is clear, which includes both being clear. In that situation neither guarded row is appended, yet the separator is, and the counter still moves. Take the wide layout with v_NR_Lini at 57 and DL_strony_wydruku at 60, with both flags clear. Today 57 + 4 is 61, which is greater than 60, so a new page starts, a dashed line goes onto it, and the counter advances by 2 from whatever the page start leaves.

With the new guard, the single-group case runs only when exactly one of the two flags is set. For the same input nothing is appended, no page-start task is created, and v_NR_Lini stays at 57. I write the guard as the explicit either-but-not-both expression over the two flags, built from the same `&&` and `!` operations already applied to Tak_Nie_P here, so it does not depend on anything new about that member's type.

I considered printing the combined totals when no group is requested. That would be a different report, and whether the combined amounts mean anything in that state probably depends on how the parent accumulates them. Printing nothing is the conservative reading: a separator exists to sit above a totals row, and here there is no such row.

For the rows, I give each repeated one its own private method, named after the layout it fills, and call it from both cases. One method that picks the width itself is tempting, but the calls already sit inside a width branch, so it would repeat a decision just made. The combined rows occur once per width, so they stay inline; moving them would remove no duplication.

The separator appends also stay where they are. They carry no amounts, so they cannot cause the disagreement between figures that motivates this work, and their position between the rows is what makes the order of each block readable.

The page check becomes one method that receives the number of lines the block will occupy. It creates the page-start task through Pocz_STRONY_1.Provide(this), stores it in TaskPocz_STRONY_1 and runs it, just as the four present copies do. The field has to keep holding the latest task, and the page-start class takes this object as its parent, so passing the same instance matters. The call still comes before the first separator of the block.

The boundary has to survive exactly. In the wide two-group case with a page length of 60, a counter of 52 gives 52 + 8 = 60 today, which is not greater than 60, so printing continues on the page and the counter ends at 58. The new form computes 52 + 6 + 2, the same 60, with the same strict comparison, and also ends at 58. At 53 both forms reach 61 and start a new page.

The narrow case works the same way. At 49 with a length of 60, 49 + 9 + 2 is 60, so the block stays on the page and the counter becomes 58; at 50 the sum is 61 and the page breaks. The counter is still advanced only after all rows of the block are appended, and from the value left by any page start, so the position of later breaks does not shift when a group is requested.

Some comments need correcting along the way. The two-group descriptions promise a closing separator, and the one above the combined wide totals announces a fourth, but the code goes straight from that row to the counter step. The step of 6 agrees with three separators and three rows, so the comments are wrong and the output is right. I correct the wording and do not add a line to the report. The comments that explain the old literals give way to ones that state the rule.

A test should run PAR_Co "O" for each width with ST only, WNP only, both, and neither, and record the sequence of appended layout types, the column values and the final counter. The first three should match today's output exactly, with checks at the last counter value that fits and the first that does not. The neither case should append nothing, leave v_NR_Lini unchanged and leave TaskPocz_STRONY_1 unset, even when the counter is close to the end of the page.

@@ -27,6 +27,14 @@
     // == Constants ==
     
     private const string format_PAR_Co = "X";
+    // Printed height of the parts of a totals block: one dashed separator, one wide totals row
+    // and one narrow totals row, which wraps its Um amounts onto a second line.
+    private const long linie_kreski = 1L;
+    private const long linie_szeroki = 1L;
+    private const long linie_waski = 2L;
+    // Lines that must stay free below a totals block; used only by the page check, never added
+    // to v_NR_Lini.
+    private const long linie_zapasu = 2L;
     
     // == Variables ==
     
@@ -226,19 +234,11 @@
           // numbers used for the page check and the counter step.
           if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
             // Both groups requested: ST totals, WNP totals and combined totals are printed, each
-            // preceded by a separator line, with a closing separator at the end.
+            // preceded by a separator line; nothing is printed below the last row.
             if (parent.parent.parent.P_WNP.Tak_Nie_P && parent.parent.parent.P_ST.Tak_Nie_P) {
-              // Reserves 8 lines ahead of printing; for example, v_NR_Lini 55 with
-              // DL_strony_wydruku 60 gives 63 > 60, so a new page is started first, while at 52
-              // the sum 60 is not greater and printing continues on the current page.
-              if (parent.parent.parent.v_NR_Lini + 8L > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-                // A fresh page-start task is created on each break and replaces any earlier one
-                // held in TaskPocz_STRONY_1.
-                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                // Runs synchronously before any row of this block is appended, so whatever it
-                // writes comes ahead of the totals.
-                TaskPocz_STRONY_1.Run();
-              }
+              // Three rows with their separators must fit, otherwise the whole block moves to a
+              // new page.
+              ZapewnijMiejsce(LinieBloku(3L, linie_szeroki));
               // Separator width follows P_szerokosc_wydruku, the number of dashes repeated, and is
               // then passed through the long X mask.
               parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
@@ -246,51 +246,35 @@
                 new object[] {},
                 new object[] {}
               );
-              // ST totals come first; their marker column compares v_OG_ST_Brutto with
-              // v_OG_ST_UmNarast just as the per-item rows do.
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_ST_szeroki_1),
-                new object[] {Language.Str(parent.v_OG_ST_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota < parent.v_OG_ST_UmNarast.S_Kwota ? "*" : "", "X")},
-                new object[] {},
-                new object[] {}
-              );
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
-                new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
-                new object[] {},
-                new object[] {}
-              );
-              // WNP totals follow the second separator and use the same 12-column shape as the ST
-              // totals row.
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_WNP_szeroki_1),
-                new object[] {Language.Str(parent.v_OG_WNP_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota < parent.v_OG_WNP_UmNarast.S_Kwota ? "*" : "", "X")},
-                new object[] {},
-                new object[] {}
-              );
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
-                new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
-                new object[] {},
-                new object[] {}
-              );
-              // The combined v_OG_ totals close the block after the third separator, and a fourth
-              // separator is appended below.
+              // ST totals come first.
+              DrukujOgolem_ST_szeroki();
+              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
+                new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
+                new object[] {},
+                new object[] {}
+              );
+              // WNP totals follow the second separator.
+              DrukujOgolem_WNP_szeroki();
+              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
+                new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
+                new object[] {},
+                new object[] {}
+              );
+              // The combined v_OG_ totals close the block after the third separator. They are
+              // printed only here, so the row is written out in place.
               parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_szeroki_2),
                 new object[] {Language.Str(parent.v_OG_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_Brutto.S_Kwota < parent.v_OG_UmNarast.S_Kwota ? "*" : "", "X")},
                 new object[] {},
                 new object[] {}
               );
-              // The counter moves by 6 here while the page check above reserved 8. The step is
-              // added to the value left after any page-start call, so changing either number
-              // changes where later breaks fall.
-              parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 6L;
-            }
-            // Reached when at least one flag is clear, and never together with the block above,
-            // because this test is the negation of that one.
-            if (!parent.parent.parent.P_WNP.Tak_Nie_P || !parent.parent.parent.P_ST.Tak_Nie_P) {
-              // Reserves 4 lines; for example, v_NR_Lini 57 with DL_strony_wydruku 60 gives 61 >
-              // 60 and triggers a new page.
-              if (parent.parent.parent.v_NR_Lini + 4L > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                TaskPocz_STRONY_1.Run();
-              }
+              // The step is added to the value left after any page-start call, and is the same
+              // line count that the page check above was given.
+              DoliczLinie(LinieBloku(3L, linie_szeroki));
+            }
+            // Reached when exactly one flag is set. With neither set there is no totals row, so
+            // no separator is printed, no page is started and the counter stays where it is.
+            if (parent.parent.parent.P_WNP.Tak_Nie_P && !parent.parent.parent.P_ST.Tak_Nie_P || parent.parent.parent.P_ST.Tak_Nie_P && !parent.parent.parent.P_WNP.Tak_Nie_P) {
+              ZapewnijMiejsce(LinieBloku(1L, linie_szeroki));
               // Only one separator is appended in this case, above the single group's totals row;
               // no combined totals row is printed.
               parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
@@ -301,60 +285,36 @@
               // Exactly one of the two following rows is appended when only one flag is set,
               // because each is guarded by its own flag.
               if (parent.parent.parent.P_ST.Tak_Nie_P) {
-                parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_ST_szeroki_1),
-                  new object[] {Language.Str(parent.v_OG_ST_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota < parent.v_OG_ST_UmNarast.S_Kwota ? "*" : "", "X")},
-                  new object[] {},
-                  new object[] {}
-                );
+                DrukujOgolem_ST_szeroki();
               }
               if (parent.parent.parent.P_WNP.Tak_Nie_P) {
-                parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_WNP_szeroki_1),
-                  new object[] {Language.Str(parent.v_OG_WNP_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota < parent.v_OG_WNP_UmNarast.S_Kwota ? "*" : "", "X")},
-                  new object[] {},
-                  new object[] {}
-                );
+                DrukujOgolem_WNP_szeroki();
               }
-              // Advances the counter by 2 after the separator and the one totals row, using the
-              // same counter the page check reads.
-              parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 2L;
+              // One separator and one wide totals row.
+              DoliczLinie(LinieBloku(1L, linie_szeroki));
             }
           }
           // Narrow layout of the totals; it reserves and advances more lines than the wide layout
           // for the same set of rows.
           if (!parent.parent.parent.P_Szeroki.Tak_Nie_P) {
             // Same structure as the wide case: ST, WNP and combined totals, each below a
-            // separator, followed by a closing separator.
+            // separator, with nothing printed after the combined row.
             if (parent.parent.parent.P_WNP.Tak_Nie_P && parent.parent.parent.P_ST.Tak_Nie_P) {
-              // Reserves 11 lines; for example, v_NR_Lini 50 with DL_strony_wydruku 60 gives 61 >
-              // 60, so even a page with 10 lines left gets a break here.
-              if (parent.parent.parent.v_NR_Lini + 11L > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                TaskPocz_STRONY_1.Run();
-              }
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
-                new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
-                new object[] {},
-                new object[] {}
-              );
-              // The narrow totals row puts the WP amounts, UmBiez, Brutto, Netto, percentage and
-              // marker first, and the Um amounts with UmNarast last, matching the per-item waski
-              // order.
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_ST_waski_1),
-                new object[] {Language.Str(parent.v_OG_ST_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota < parent.v_OG_ST_UmNarast.S_Kwota ? "*" : "", "X"), Language.Str(parent.v_OG_ST_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmNarast.S_Kwota, "N#########.##C")},
-                new object[] {},
-                new object[] {}
-              );
+              ZapewnijMiejsce(LinieBloku(3L, linie_waski));
+              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
+                new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
+                new object[] {},
+                new object[] {}
+              );
+              // ST totals come first, as in the wide block.
+              DrukujOgolem_ST_waski();
               parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
                 new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
                 new object[] {},
                 new object[] {}
               );
               // The WNP totals use the same narrow column order as the ST totals row above.
-              parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_WNP_waski_1),
-                new object[] {Language.Str(parent.v_OG_WNP_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota < parent.v_OG_WNP_UmNarast.S_Kwota ? "*" : "", "X"), Language.Str(parent.v_OG_WNP_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmNarast.S_Kwota, "N#########.##C")},
-                new object[] {},
-                new object[] {}
-              );
+              DrukujOgolem_WNP_waski();
               parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
                 new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
                 new object[] {},
@@ -366,19 +326,14 @@
                 new object[] {},
                 new object[] {}
               );
-              // Advances by 9 after a check that reserved 11, mirroring the 8/6 pair of the wide
-              // layout.
-              parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 9L;
-            }
-
-            // Single-group narrow totals, reached when at least one flag is clear.
-            if (!parent.parent.parent.P_WNP.Tak_Nie_P || !parent.parent.parent.P_ST.Tak_Nie_P) {
-              // Reserves 5 lines; for example, v_NR_Lini 56 with DL_strony_wydruku 60 gives 61 >
-              // 60 and starts a new page.
-              if (parent.parent.parent.v_NR_Lini + 5L > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-                TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-                TaskPocz_STRONY_1.Run();
-              }
+              // Three separators and three narrow rows of two lines each.
+              DoliczLinie(LinieBloku(3L, linie_waski));
+            }
+
+            // Single-group narrow totals, reached when exactly one flag is set; with neither set
+            // nothing is printed or counted, as in the wide layout.
+            if (parent.parent.parent.P_WNP.Tak_Nie_P && !parent.parent.parent.P_ST.Tak_Nie_P || parent.parent.parent.P_ST.Tak_Nie_P && !parent.parent.parent.P_WNP.Tak_Nie_P) {
+              ZapewnijMiejsce(LinieBloku(1L, linie_waski));
               parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__3),
                 new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
                 new object[] {},
@@ -387,25 +342,113 @@
               // As in the wide case, each group row is guarded separately, so only the requested
               // group's totals are printed.
               if (parent.parent.parent.P_ST.Tak_Nie_P) {
-                parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_ST_waski_1),
-                  new object[] {Language.Str(parent.v_OG_ST_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota < parent.v_OG_ST_UmNarast.S_Kwota ? "*" : "", "X"), Language.Str(parent.v_OG_ST_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmNarast.S_Kwota, "N#########.##C")},
-                  new object[] {},
-                  new object[] {}
-                );
+                DrukujOgolem_ST_waski();
               }
               if (parent.parent.parent.P_WNP.Tak_Nie_P) {
-                parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_WNP_waski_1),
-                  new object[] {Language.Str(parent.v_OG_WNP_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota < parent.v_OG_WNP_UmNarast.S_Kwota ? "*" : "", "X"), Language.Str(parent.v_OG_WNP_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmNarast.S_Kwota, "N#########.##C")},
-                  new object[] {},
-                  new object[] {}
-                );
+                DrukujOgolem_WNP_waski();
               }
-              // Advances by 3 after one separator and one group row.
-              parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 3L;
+              // One separator and one narrow row of two lines.
+              DoliczLinie(LinieBloku(1L, linie_waski));
             }
           }
         }
       }
+    }
+
+    // =====================================
+    // Method Ogolem.LinieBloku
+    // =====================================
+    
+    private static long LinieBloku(long wiersze, long wysokosc)
+    {
+      // Every totals row has one separator above it, so a block of 3 wide rows takes 6 lines and
+      // a block of 3 narrow rows takes 9.
+      return wiersze * (linie_kreski + wysokosc);
+    }
+
+    // =====================================
+    // Method Ogolem.ZapewnijMiejsce
+    // =====================================
+    
+    private void ZapewnijMiejsce(long linie)
+    {
+      // For example, 6 lines at v_NR_Lini 52 with DL_strony_wydruku 60 give 60, which is not
+      // greater, so printing continues on the current page; at 53 the sum 61 starts a new one.
+      if (parent.parent.parent.v_NR_Lini + linie + linie_zapasu > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
+        // A fresh page-start task is created on each break and replaces any earlier one held in
+        // TaskPocz_STRONY_1.
+        TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+        // Runs synchronously before any row of the block is appended, so whatever it writes comes
+        // ahead of the totals.
+        TaskPocz_STRONY_1.Run();
+      }
+    }
+
+    // =====================================
+    // Method Ogolem.DoliczLinie
+    // =====================================
+    
+    private void DoliczLinie(long linie)
+    {
+      // Called once per block, after its last row, with the count given to ZapewnijMiejsce.
+      parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + linie;
+    }
+
+    // =====================================
+    // Method Ogolem.DrukujOgolem_ST_szeroki
+    // =====================================
+    
+    private void DrukujOgolem_ST_szeroki()
+    {
+      // The last column holds "*" when v_OG_ST_Brutto is below v_OG_ST_UmNarast.
+      parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_ST_szeroki_1),
+        new object[] {Language.Str(parent.v_OG_ST_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota < parent.v_OG_ST_UmNarast.S_Kwota ? "*" : "", "X")},
+        new object[] {},
+        new object[] {}
+      );
+    }
+
+    // =====================================
+    // Method Ogolem.DrukujOgolem_WNP_szeroki
+    // =====================================
+    
+    private void DrukujOgolem_WNP_szeroki()
+    {
+      // Same 12-column shape as the wide ST totals row.
+      parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_WNP_szeroki_1),
+        new object[] {Language.Str(parent.v_OG_WNP_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmNarast.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota < parent.v_OG_WNP_UmNarast.S_Kwota ? "*" : "", "X")},
+        new object[] {},
+        new object[] {}
+      );
+    }
+
+    // =====================================
+    // Method Ogolem.DrukujOgolem_ST_waski
+    // =====================================
+    
+    private void DrukujOgolem_ST_waski()
+    {
+      // The narrow totals row puts the WP amounts, UmBiez, Brutto, Netto, percentage and marker
+      // first, and the Um amounts with UmNarast last, matching the per-item waski order.
+      parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_ST_waski_1),
+        new object[] {Language.Str(parent.v_OG_ST_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_ST_Brutto.S_Kwota < parent.v_OG_ST_UmNarast.S_Kwota ? "*" : "", "X"), Language.Str(parent.v_OG_ST_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_ST_UmNarast.S_Kwota, "N#########.##C")},
+        new object[] {},
+        new object[] {}
+      );
+    }
+
+    // =====================================
+    // Method Ogolem.DrukujOgolem_WNP_waski
+    // =====================================
+    
+    private void DrukujOgolem_WNP_waski()
+    {
+      // Same column order as the narrow ST totals row.
+      parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Ogolem_Ogolem_WNP_waski_1),
+        new object[] {Language.Str(parent.v_OG_WNP_WP_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_WP_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Netto.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um.S_Procent, "###.##"), Language.Str(parent.v_OG_WNP_Brutto.S_Kwota < parent.v_OG_WNP_UmNarast.S_Kwota ? "*" : "", "X"), Language.Str(parent.v_OG_WNP_Um_BO.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Milaro.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_Um_Roz.S_Kwota, "N#########.##C"), Language.Str(parent.v_OG_WNP_UmNarast.S_Kwota, "N#########.##C")},
+        new object[] {},
+        new object[] {}
+      );
     }
 
     // =====================================
